The template analyser tests exercise a single landscape template whose canvas and document units happen to give a US Letter page. A reader that ignored the units, ignored the orientation flag or always answered landscape would pass. Nothing checks what the analyser reports for a template that has no fonts, graphics or texts at all. We want the suite to also cover a portrait template in different units, and one with no content. That way the layout arithmetic, the orientation reading and the empty case are each pinned down on their own.

Today the suite has one content test, ReadsFontsGraphicsTextsAndLayout. It writes the Template constant to a temporary file, opens it with XMLTemplateAnalyser and checks every getter against that one document. For the layout it checks a canvas of width 850 and height 1100 with documentunits of 100, expecting new Size(8.5, 11). For orientation it sets printorientationisportrait to false and expects portrait to become false after starting out true.

That single example leaves real room for a wrong analyser to pass. Any fixed divisor of 100 gives the same 8.5 × 11, so the test cannot tell units read from the template apart from units assumed. The orientation check only ever sees false. An analyser that hard-coded landscape, or that only wrote the flag when it was false, would slip through.

The content lists are only tested when they are full. The template deliberately mixes fontname with an RTF font table, pathlink with PhotoPathLink, and text with Text. That tests de-duplication well. It says nothing about what comes back when none of those elements exist. An analyser that picked up stray values from the Property block would also show up against an empty document.

So I want a second template that differs from the first on every layout axis and carries no content. I will set documentunits to 10, the canvas to width 50 and height 70, and printorientationisportrait to true, with no fontname, ID_PUBLISHING_OBJ, pathlink, PhotoPathLink, text or Text element. Under the same arithmetic the existing comment spells out, 850 over 100 giving 8.5, this template should give 50 over 10 and 70 over 10, that is new Size(5, 7). An analyser that divided by a fixed 100 would instead report 0.5 × 0.7. Width and height are different numbers, so a swap of the two would also fail, just as with 8.5 × 11.

For orientation the new test mirrors the old one. The existing test starts portrait at true so that a false result proves the call wrote the value. The new one starts at false and expects true. Taken together, the two tests show that the flag is read in both directions, and not merely defaulted or left untouched.

I keep layout and emptiness as two separate facts rather than one combined test. If the empty-list check fails, the name TemplateWithoutContentGivesEmptyLists says so directly, without burying the failure behind layout asserts. The layout test, ReadsPortraitLayoutInItsOwnUnits, keeps the Open, GetLayoutSize, GetIsPortraitLayout and Close sequence of the existing test. The empty-list test opens the same template, calls GetFonts, GetGraphics and GetTexts on fresh lists, asserts each is empty with Assert.Empty, and closes. I place the layout test right after the existing content test and the empty-list test after MissingFileIsNotOpened, so that each sits next to the test it relates to.

Three tests would now repeat the temp-file dance of Path.GetTempFileName followed by File.WriteAllText. I will pull that into a small static WriteTemplate helper that returns the path. The existing test then calls it in place of its two lines. Each test keeps its own try/finally with File.Delete, as today, so the helper does not hide cleanup. Its comment states that the caller deletes the file. I considered a class fixture or IDisposable on the test class, but the analyser is created per test and the files are tiny. A helper plus the existing finally pattern matches the file's style better than new xUnit machinery.

One assumption needs flagging. The new expectations rest on how XMLTemplateAnalyser treats elements it does not find. I expect it probably leaves the lists empty when no fontname, pathlink, text or RTF font table is present, since every extraction seen in the first template is tied to one of those named elements. I also expect the size to be canvas width and height divided by documentunits for any value, not only 100, as the existing comment describes. If the analyser only handles a fixed set of units, the new layout test is exactly what will expose that.

The lists passed into the getters are freshly constructed and empty, as in the existing test. That keeps the empty-list test about what the analyser adds, not about whether it clears what the caller passed in. Nothing in the existing test pins that down either way, and I do not want to assert it here.

The existing test keeps every assertion it has: the font, graphic and text arrays, the 8.5 × 11 size, the false orientation and the Close result. Only its file setup goes through the helper. MissingFileIsNotOpened and ParamsWithoutSourceFolderAreRefused are untouched. The header comment now says the analyser runs over small hand-written templates, a landscape one full of content and a portrait one with none, so it stays true. The new constant gets a summary describing its units, canvas and lack of content, matching how Template is documented.

Concretely, the first template still yields fonts Arial and Times New Roman, graphics art\a.png and art\b.jpg, texts Happy and Birthday, size 8.5 × 11 and portrait false. The second yields three empty lists, size 5 × 7 and portrait true. Any analyser that fixes the units, the orientation or the lists will now disagree with at least one of those.

@@ -1,6 +1,7 @@
 /*
- * Runs XMLTemplateAnalyser over a small hand-written template and checks the fonts, graphics,
- * texts, page size and orientation it reads, that a missing file does not open, and how
+ * Runs XMLTemplateAnalyser over small hand-written templates and checks the fonts, graphics,
+ * texts, page size and orientation it reads, both for a landscape template full of content and
+ * for a portrait one with none, that a missing file does not open, and how
  * AnalyseParam.CheckValid judges its source folder and options.
  */
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
             "<text Type=\"String\">Happy</text><Text>Birthday</Text><Text>happy</Text>" +
             "</ID_DOCUMENT>";
 
+        /// <summary>
+        /// A portrait template with document units of 10 and a 50 × 70 canvas, holding no font,
+        /// graphic or text.
+        /// </summary>
+        const string PortraitTemplate =
+            "<ID_DOCUMENT Index=\"0\"><Property><documentunits>10</documentunits>" +
+            "<printorientationisportrait>true</printorientationisportrait></Property>" +
+            "<ID_CANVAS Index=\"0\"><Property><height>70</height><width>50</width></Property></ID_CANVAS>" +
+            "</ID_DOCUMENT>";
+
+        // Writes a template to a fresh temporary file and returns its path; the caller deletes it.
+        static string WriteTemplate(string content)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void ReadsFontsGraphicsTextsAndLayout()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Template);
+            string path = WriteTemplate(Template);
             try
             {
                 ITemplateAnalyser analyser = new XMLTemplateAnalyser();
@@ -71,11 +89,62 @@
         }
 
         [Fact]
+        public void ReadsPortraitLayoutInItsOwnUnits()
+        {
+            string path = WriteTemplate(PortraitTemplate);
+            try
+            {
+                ITemplateAnalyser analyser = new XMLTemplateAnalyser();
+                Assert.True(analyser.Open(path));
+
+                Size size = new Size();
+                Assert.True(analyser.GetLayoutSize(ref size));
+                // Canvas 50 × 70 with document units of 10 gives 5 × 7, so the units are read
+                // rather than assumed to be 100.
+                Assert.Equal(new Size(5, 7), size);
+
+                bool portrait = false;
+                // portrait starts false here, so the true below shows the call wrote the
+                // template's value.
+                Assert.True(analyser.GetIsPortraitLayout(ref portrait));
+                Assert.True(portrait);
+                Assert.True(analyser.Close());
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void MissingFileIsNotOpened()
         {
             ITemplateAnalyser analyser = new XMLTemplateAnalyser();
             // A file that does not exist makes Open return false rather than throw.
             Assert.False(analyser.Open(Path.Combine(Path.GetTempPath(), "no-such-template.lyt")));
+        }
+
+        [Fact]
+        public void TemplateWithoutContentGivesEmptyLists()
+        {
+            string path = WriteTemplate(PortraitTemplate);
+            try
+            {
+                ITemplateAnalyser analyser = new XMLTemplateAnalyser();
+                Assert.True(analyser.Open(path));
+
+                // No fontname, font table, pathlink, PhotoPathLink, text or Text: nothing to report.
+                var fonts = new List<string>();
+                analyser.GetFonts(ref fonts);
+                Assert.Empty(fonts);
+
+                var graphics = new List<string>();
+                analyser.GetGraphics(ref graphics);
+                Assert.Empty(graphics);
+
+                var texts = new List<string>();
+                analyser.GetTexts(ref texts);
+                Assert.Empty(texts);
+                Assert.True(analyser.Close());
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
